When the measurement gallery command is built with some operations left out, each missing operation falls back to its own separate default object. Defaults that belong together therefore cannot see each other's state. All fallbacks of one command should act on the same default, while existing construction calls and supplied delegates keep working as they do.

Each of the five delegate fields has an initializer that takes the constructor argument or, when it is null, a method on a freshly created DefaultImplementation. The method group keeps its own instance alive, so the fallbacks of one command are bound to different objects. The class also creates a DefaultImplementation in _impl, but none of these fallbacks use it. If the default holds any state, say a list of pictures, an add through one fallback is invisible to a read through another. Whether it holds state today still has to be checked in DefaultImplementation; either way the wiring rules it out for a partly configured command.

The natural target is _impl, which is already there and belongs to exactly one command. The initializers cannot simply refer to it, because a C# field initializer may not read another instance field. I therefore turn the primary constructor into an ordinary one and assign the delegates in its body, where _impl is already set. A static default would also be short, but it would share state between unrelated galleries. Resolving the fallback on every call would work too, but it gives up the documented rule that the fallback is resolved once, at construction. The cast to IGalleryViewCommand stays, since that is how the members are reached now.

With no arguments, the present lines create six defaults: the one in _impl and one per field. The new lines create one, and all five delegates target it. With only gePicturesAsync given, the count goes from five to one; reading uses the supplied delegate, and the other four operations share _impl. With all five given, only _impl is created, before and after, because the right side of ?? is never evaluated. Callers that pass everything get what they get now.

The constructor stays public with the same parameter names, types, order and null defaults, so positional and named arguments both still bind. That matters because the gallery presenter and the measurement view command both construct this class. A test should build the command with no delegates and check that the five stored delegates have the same Target, probably by reflection as the fields are private. A second should supply one delegate and check that it is the one invoked, while the remaining four still share a single target.

@@ -9,12 +9,7 @@
 
 namespace Misazo.MeldeVan.Budgeting.Views.MeasurementPicture;
 
-public partial class MeasurementItemGalleryViewCommand(
-    Func<Task<List<Picture>>>? gePicturesAsync = null,
-    Func<List<Guid>, Task>? reOrderPicturesAsync = null,
-    Func<Picture, Task>? addPictureAsync = null,
-    Func<Guid, Task>? deletePictureAsync = null,
-    Func<Guid, string, Task>? updatePictureTextAsync = null) : IMeasurementItemGalleryViewCommand
+public partial class MeasurementItemGalleryViewCommand : IMeasurementItemGalleryViewCommand
 {
     private readonly IMeasurementItemGalleryViewCommand _impl = new DefaultImplementation();
 
@@ -22,11 +17,27 @@
     /// The fallback is resolved once, at construction. Each remaining field follows the same
     /// null-coalescing rule for its own operation.
     /// </summary>
-    private readonly Func<Task<List<Picture>>> _gePicturesAsync = gePicturesAsync ?? ((IGalleryViewCommand)new DefaultImplementation()).GePicturesAsync;
-    private readonly Func<List<Guid>, Task> _reOrderPicturesAsync = reOrderPicturesAsync ?? ((IGalleryViewCommand)new DefaultImplementation()).ReOrderPicturesAsync;
-    private readonly Func<Picture, Task> _addPictureAsync = addPictureAsync ?? ((IGalleryViewCommand)new DefaultImplementation()).AddPictureAsync;
-    private readonly Func<Guid, Task> _deletePictureAsync = deletePictureAsync ?? ((IGalleryViewCommand)new DefaultImplementation()).DeletePictureAsync;
-    private readonly Func<Guid, string, Task> _updatePictureTextAsync = updatePictureTextAsync ?? ((IGalleryViewCommand)new DefaultImplementation()).UpdatePictureTextAsync;
+    private readonly Func<Task<List<Picture>>> _gePicturesAsync;
+    private readonly Func<List<Guid>, Task> _reOrderPicturesAsync;
+    private readonly Func<Picture, Task> _addPictureAsync;
+    private readonly Func<Guid, Task> _deletePictureAsync;
+    private readonly Func<Guid, string, Task> _updatePictureTextAsync;
+
+    public MeasurementItemGalleryViewCommand(
+        Func<Task<List<Picture>>>? gePicturesAsync = null,
+        Func<List<Guid>, Task>? reOrderPicturesAsync = null,
+        Func<Picture, Task>? addPictureAsync = null,
+        Func<Guid, Task>? deletePictureAsync = null,
+        Func<Guid, string, Task>? updatePictureTextAsync = null)
+    {
+        // All fallbacks of one command share _impl, so they act on the same state.
+        var fallback = (IGalleryViewCommand)_impl;
+        _gePicturesAsync = gePicturesAsync ?? fallback.GePicturesAsync;
+        _reOrderPicturesAsync = reOrderPicturesAsync ?? fallback.ReOrderPicturesAsync;
+        _addPictureAsync = addPictureAsync ?? fallback.AddPictureAsync;
+        _deletePictureAsync = deletePictureAsync ?? fallback.DeletePictureAsync;
+        _updatePictureTextAsync = updatePictureTextAsync ?? fallback.UpdatePictureTextAsync;
+    }
 
     /// <summary>
     /// Calls pass straight through to the stored delegates, with arguments unchanged and no extra
